When a saved section holds an element other than X or F, for example one added by a later release, loading drops it silently and the next save loses it for good. Worse, an X or F nested inside such an element is taken for the section's own, so it can overwrite the section XML or add a form that never existed. Elements we do not recognise directly inside a section should survive load and save whole, behind the same X or F they followed, and nothing inside them should be read as section data. Sections without such elements must be saved exactly as now.

A section is stored as an optional X element holding its XML as text, followed by one F element per step form with the name in N. The loading loop acts on exactly three things: a start tag named X, a start tag named F, and the end tag at the section's own depth. For any other start tag it has no branch, so it goes on to the next node without recording anything. The writer produces only X and F, so whatever was passed over on load is absent from the next save.

That silent loss is the first half of the problem. Someone who opens a return last saved by a later release and saves it again here throws away whatever that release had put in the section. Nothing tells them, because the load succeeds and the output is well formed.

The second half is subtler. Because an unknown start tag is merely stepped over, the loop walks into its contents, and the tests for X and F compare names without looking at depth. The end tag test does look at depth, so the loop knows where the section ends but not which elements belong directly to it.

Take a section containing an X with the text old, then an empty F with N set to p, then a Z element that wraps an X with the text inner. Today the first X sets xml to old, the form p is created, Z is stepped over, and the nested X then sets xml to inner. The next save writes inner as the section XML, then the form p, and no Z at all. The section's own state has been replaced by something that belonged to a different element.

With the new loop the same input leaves xml at old. When Z is reached the reader is one level below the section, so Z is read as a whole, nested X included, and stored behind the form p. The save writes X with old, F with N set to p, then Z with its inner X. A second input without Z, just X and F, never reaches the new branch, every kept list is empty, and the writer makes the same calls in the same order as before.

The smallest remedy would be to call Skip on the reader for unknown elements. That cures the misreading of nested names but makes the loss deliberate, and the loss matters more to users. Keeping the elements cures both, since consuming an element whole is also what stops the loop from entering it.

For the kept form I choose XmlNode over a string of markup. ReadOuterXml would give me a string easily enough, but putting it back would need WriteRaw, which bypasses the writer's own handling of namespaces and disturbs its indentation if that is switched on. XmlDocument.ReadNode builds the element from the reader's current position and WriteTo replays it through the ordinary writer calls. Both live in System.Xml, which is already imported. The markup may come back with different quoting or character escapes, but the content is the same.

Position deserves care. Appending everything at the end would be simpler, but a release that reads the section in one forward pass may well rely on its element standing straight after a particular form. So I remember which X or F came last and attach each unknown element to it. Three places cover it: before X, behind X, and behind a named form. If a section has no X, an element ahead of the first form sits in the before X list and still comes out ahead of the forms.

The order of the branches matters. The new test asks for a start tag exactly one level below the section, and it has to be an alternative to the F branch rather than a separate check after it. If the form loader returns with the reader still on an empty F tag, a separate check would see a start tag at that level and keep the form a second time as an unknown element. The depth condition also means that if the form loader ever stops short inside an F, its leftover children are not collected as the section's own.

ReadNode leaves the reader on the node after the element, the same way ReadElementContentAsString does for X. The new branch therefore has to continue the loop without another Read. Otherwise two unknown elements standing side by side would lose the second one, and an unknown element at the end of the section would make the loop miss the section's end tag and run on into whatever follows.

Repeated names need a decision. A second F with the same N replaces the form read earlier, and that stays. The elements behind both are gathered in one list for that name, so none is lost, and they come out together behind the single F that is written. Loading into an object that already holds data is a related case: forms are replaced by name, but kept elements are only appended, so loading the same section twice would double them. I clear the kept elements at the start of a load that has content. StepsData creates a new SectionData by name before it loads, so this is a safeguard rather than something the normal path needs.

Forms created during the session have no kept elements, so the writer must check for an entry before using it. Only elements are kept: comments and stray text directly in the section are still dropped, as they carry no data that this format defines. Unknown content inside an F is the form loader's concern, and attributes on the section's own tag are probably handled by whoever writes that tag, so I leave both alone.

One limit remains outside this class. StepsData also builds a SectionData from a name and an XML string, and such an object begins with no kept elements. If that object takes the place of a loaded one, the kept elements go with the old object, and probably its form data does too. How that replacement works still has to be checked, but it does not alter what loading and saving should do here.

A test should round-trip a section with an unknown element before X, behind X, behind a form and at the very end, and compare the order of the output. It should include two adjacent unknown elements, an empty F followed by an unknown element, and the nested X case, asserting that the section XML stays old. Another should place a second section right after one that ends in an unknown element, to pin that the reader stops on the correct end tag. Finally, a section with only X and F should produce the same text as today, and loading one object twice should write each unknown element once.

@@ -3,7 +3,9 @@
  * FormData per step form, created on its first write. Element reads and writes are routed by form
  * name to that FormData, and reads of an unknown form give null or no instances.
  * GetTextRepresentation and LoadTextRepresentation round-trip this as an optional X element
- * holding the XML as text, followed by one F element per form with its name in N.
+ * holding the XML as text, followed by one F element per form with its name in N. Any other
+ * element standing directly in the section on load is kept whole and written back behind the X
+ * or F element that it followed, so data of a later release survives a load and save here.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,20 @@
         /// for that name, or on load.
         /// </summary>
         private Dictionary<string, FormData> forms = new Dictionary<string, FormData>();
+        /// <summary>
+        /// Unknown elements that stood before the X element, or before the first F element if
+        /// there was no X. Like the two collections below it is filled on load only, and exists
+        /// only to be written back.
+        /// </summary>
+        private List<XmlNode> elementsBeforeXml = new List<XmlNode>();
+        /// <summary>
+        /// Unknown elements that stood behind the X element with no F element in between.
+        /// </summary>
+        private List<XmlNode> elementsAfterXml = new List<XmlNode>();
+        /// <summary>
+        /// Unknown elements that stood behind an F element, keyed by the name of that form.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> elementsAfterForm = new Dictionary<string, List<XmlNode>>();
 
         public SectionData(string name)
         {
@@ -56,6 +72,17 @@
             return forms[formName];
         }
 
+        private List<XmlNode> GetElementsAfterForm(string formName)
+        {
+            // A repeated form name shares one list, so the elements behind the earlier F element
+            // are not lost when its form is replaced.
+            if (!elementsAfterForm.ContainsKey(formName))
+            {
+                elementsAfterForm[formName] = new List<XmlNode>();
+            }
+            return elementsAfterForm[formName];
+        }
+
         internal void AddFormData(string formName, int currentInstanceID, string currentPageID, string eleName, object eleData)
         {
             GetForm(formName).AddElementData(currentInstanceID, currentPageID, eleName, eleData);
@@ -89,27 +116,59 @@
 
         /// <summary>
         /// Writes the section's XML as the text of an X element, then one F element (N the name)
-        /// per step form.
+        /// per step form. Unknown elements kept on load go back to where they stood among these.
         /// </summary>
         internal void GetTextRepresentation(XmlTextWriter writer)
         {
+            WriteElements(elementsBeforeXml, writer);
             if (xml != null)
             {
                 // WriteElementString escapes the markup, so the section XML is stored as the text
                 // of X, not as child elements.
                 writer.WriteElementString("X", xml);
             }
+            WriteElements(elementsAfterXml, writer);
             foreach (KeyValuePair<string, FormData> kvp in forms)
             {
                 writer.WriteStartElement("F");
                 writer.WriteAttributeString("N", kvp.Key);
                 kvp.Value.GetTextRepresentation(writer);
                 writer.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Reads what GetTextRepresentation wrote, up to the end of the Section element.
+                // A form that was created by a write, not by a load, has no entry here.
+                if (elementsAfterForm.ContainsKey(kvp.Key))
+                {
+                    WriteElements(elementsAfterForm[kvp.Key], writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes kept elements in the order in which they were read.
+        /// </summary>
+        private static void WriteElements(List<XmlNode> elements, XmlTextWriter writer)
+        {
+            foreach (XmlNode element in elements)
+            {
+                // Goes through the writer's own calls rather than WriteRaw, so that the writer
+                // keeps track of namespaces and indentation.
+                element.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on, with everything in it, and leaves the reader on
+        /// the node that follows the element.
+        /// </summary>
+        private static XmlNode ReadUnknownElement(XmlTextReader reader)
+        {
+            // The document only serves as the factory of the node, which is never added to it.
+            XmlDocument document = new XmlDocument();
+            return document.ReadNode(reader);
+        }
+
+        /// <summary>
+        /// Reads what GetTextRepresentation wrote, up to the end of the Section element. Elements
+        /// other than X and F are kept for the next write, and nothing inside them is interpreted.
         /// </summary>
         internal void LoadTextRepresentation(XmlTextReader reader)
         {
@@ -122,6 +181,13 @@
             // The Section's own end tag has this depth, while the end tags of X and F are deeper,
             // which is how the loop tells them apart.
             int depth = reader.Depth;
+            // Forms are replaced by name, but kept elements are only ever appended, so a second
+            // load would otherwise double them.
+            elementsBeforeXml.Clear();
+            elementsAfterXml.Clear();
+            elementsAfterForm.Clear();
+            // The list that takes the next unknown element; it follows the last X or F read.
+            List<XmlNode> place = elementsBeforeXml;
             bool read = reader.Read();
             while (read)
             {
@@ -129,6 +195,7 @@
                 {
                     // Reading the content moves the reader past the X element already.
                     xml = reader.ReadElementContentAsString();
+                    place = elementsAfterXml;
                     // Skips the Read below so that the node following X is examined rather than
                     // passed over.
                     continue;
@@ -140,6 +207,14 @@
                     fd.LoadTextRepresentation(reader);
                     // A repeated N replaces the form read earlier under that name.
                     forms[formName] = fd;
+                    place = GetElementsAfterForm(formName);
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                {
+                    // Taken whole, so an X or F nested in it is not mistaken for the section's own.
+                    place.Add(ReadUnknownElement(reader));
+                    // As with X, the reader is already on the following node.
+                    continue;
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
